The wake-word detector crashes when it is given a classifier whose input window is wider than the embedding history it keeps. Feature history is always trimmed to a fixed 120 rows, but scoring waits only for the count of embeddings produced so far. With a wider window, the first scoring attempt reads before the start of the history and throws out of Process. A replacement classifier with a longer window should score normally. Classifiers that use the 16-row fallback or any window up to 120 rows must behave exactly as they do today.

Each time a chunk completes, Process appends one embedding row to _featureBuffer and increments _realEmbeddings. It asks Score for a value once _realEmbeddings reaches _classifierWindow. After the loop over chunks, the feature history is cut back to FeatureBufferMaxRows, which is fixed at 120. Score, which runs inside that loop before the trim, takes the newest _classifierWindow rows, starting at _featureBuffer.Count - _classifierWindow. The comment in the loop says the embedding-count check keeps that first index non-negative. That holds only while the buffer is never trimmed below the window.

The window is not fixed. The constructor reads _classifierWindow from the second dimension of the classifier's input metadata, and TryCreate accepts any classifier stream in place of the bundled one. Nothing stops that model from expecting more than 120 rows. In that case _realEmbeddings keeps growing without limit, while the buffer is capped at 120 after every call. Take a classifier with a window of 128, fed one chunk per call. By the start of the 128th call the buffer holds 120 rows. The new embedding makes 121, and _realEmbeddings becomes 128, so Score runs with first = 121 - 128 = -7. The list indexer throws ArgumentOutOfRangeException, and it escapes Process. The monitor calls Process in a loop over incoming audio, so it probably loses wake-word detection entirely at that point rather than just missing one score. The cause is that the trim limit and the scoring threshold are defined separately, and nothing ties one to the other.

The fix is to make the retained history never smaller than the classifier window. I will compute that bound once in the constructor, right after _classifierWindow is known, as the larger of FeatureBufferMaxRows and _classifierWindow. I will store it in a readonly field and use it in the trim at the end of Process. The constant stays and keeps its meaning as the normal cap. Only its doc comment changes, to say it is a default that grows when the classifier needs more.

I looked at other options. I could add a second guard before Score that checks _featureBuffer.Count against the window. That would avoid the exception, but a wide-window classifier would then never score, because the buffer would never reach the window. That just trades a crash for silent deafness. I could also clamp _classifierWindow down to 120. That would feed the model a tensor whose shape differs from what it declared, and the session would reject it at run time. Raising the cap to 128 everywhere would only move the same limit. Growing the cap to match the window is the only choice that makes the existing invariant true.

With the new bound, the 128-row case works. Before the 128th call the buffer has 127 rows, because it is only trimmed once it exceeds 128. The new embedding brings it to 128, _realEmbeddings is 128, and first = 0. On the next call the buffer briefly holds 129 rows before Score runs, so first = 1. After that call's loop it is trimmed back to 128. When a single call completes several chunks, the buffer only grows during the loop and the trim comes after it, so the index stays non-negative there as well.

For the bundled model and the dynamic-dimension fallback of 16 rows, Math.Max returns 120. The trim, and therefore every score, is identical to today. With a window of 16 and 120 buffered rows, Score still reads rows 104 to 119, as its comment says. Reset clears _featureBuffer and _realEmbeddings together, so both counters restart from zero and the new field needs no reset handling. It is fixed for the life of the instance, just like _classifierWindow.

Only the trim comment in Process needs updating, so that it mentions the window floor. The loop comment about Score's first index becomes true as written. The public surface does not change: TryCreate, Process, Reset and Dispose keep their signatures and results for existing classifiers.

A test should wrap a classifier whose input declares a window wider than 120, for example 128. It should feed one 1280-sample chunk per call and assert that Process returns no scores for the first 127 calls and exactly one score on the 128th, with no exception. A second case should feed the same classifier several chunks per call past that point and check that each completed chunk yields a score. A regression case with the default 16-row window should confirm that scores still start at the 16th chunk.

@@ -46,7 +46,10 @@
     /// chunks.
     /// </summary>
     private const int EmbeddingStrideMelRows = 8; // raw_hop_size_in_ms 80 / 10
-    /// <summary>Number of embedding rows kept for classifier scoring.</summary>
+    /// <summary>
+    /// Default number of embedding rows kept for classifier scoring. The detector keeps at least
+    /// the classifier window, so a classifier that reads more rows than this still finds them.
+    /// </summary>
     private const int FeatureBufferMaxRows = 120;
     /// <summary>10 s of raw 16 kHz audio.</summary>
     private const int RawBufferMaxSamples = 16000 * 10;
@@ -65,6 +68,11 @@
     /// Number of embedding rows the classifier takes per score.
     /// </summary>
     private readonly int _classifierWindow;
+    /// <summary>
+    /// Embedding rows kept between calls: FeatureBufferMaxRows, or the classifier window when that
+    /// is larger, so Score always finds a full window once enough embeddings exist.
+    /// </summary>
+    private readonly int _featureBufferMaxRows;
 
     private readonly List<short> _rawBuffer = new(RawBufferMaxSamples);
     private readonly List<float[]> _melBuffer = [];
@@ -96,6 +104,10 @@
         var wanted = classifier.InputMetadata.Values.First().Dimensions;
         // A dimension that isn't positive, such as a dynamic size, falls back to a 16-row window.
         _classifierWindow = wanted.Length >= 2 && wanted[1] > 0 ? wanted[1] : 16;
+        // The feature history must never be trimmed below the classifier window; otherwise, once
+        // _realEmbeddings reaches a window wider than the cap, Score would index before the start
+        // of the buffer.
+        _featureBufferMaxRows = Math.Max(FeatureBufferMaxRows, _classifierWindow);
 
         // Seed the mel buffer with 76 rows of ones, as openWakeWord does.
         for (int i = 0; i < EmbeddingWindowMelRows; i++)
@@ -207,9 +219,10 @@
             }
             _accumulatedSamples = 0;
 
-            // Bounded classifier features — scoring reads recent windows only.
-            if (_featureBuffer.Count > FeatureBufferMaxRows)
-                _featureBuffer.RemoveRange(0, _featureBuffer.Count - FeatureBufferMaxRows);
+            // Bounded classifier features — scoring reads recent windows only, and the cap is never
+            // smaller than the classifier window.
+            if (_featureBuffer.Count > _featureBufferMaxRows)
+                _featureBuffer.RemoveRange(0, _featureBuffer.Count - _featureBufferMaxRows);
         }
         // Empty when no chunk completed in this call, or while the classifier window is still
         // filling.
